Encrypt and EncryptAsync can only work under the one public key built into the class, so code that has to talk to an endpoint with a different RSA key cannot use them at all. Let a caller pass the key along with the message, to both methods, as a hex modulus and a hex exponent, with 65537 assumed when no exponent is given. Keys are written in several ways, so leading zeros and an odd number of digits should be accepted, and a number that is zero should be refused with an ArgumentException. Calls that pass only a message must behave exactly as now.

Encrypt takes a message and nothing else, and hands it to the cryptographic engine together with PKey.Value. EncryptAsync is the same call moved onto the thread pool. PKey is a lazy value that opens the RsaOaepSha1 provider, fills an RSAParameters with PublicKey as the modulus and the bytes 1, 0, 1 as the exponent, and imports it. So the choice of key is sealed inside a private static initialiser, and no argument reaches it.

That is the whole cause of the gap. Nothing in the encryption step depends on which key is used: the engine receives a key object and a byte array. Only the import is tied to the built-in values. A caller with another modulus would have to repeat the provider, the parameters and the engine call elsewhere, and would then have a second place where the padding scheme is chosen.

I therefore want the import to be a function of modulus and exponent. The body of the lazy initialiser moves into a private ImportPublicKey, and the lazy value calls it with PublicKey and the same three exponent bytes. The fixed key is still created on first use and shared afterwards, and both routes go through the same RsaOaepSha1 provider, so they cannot drift apart on padding.

The alternative that the class suggests is a settable key: make PKey replaceable and let the application install its own. I reject that because the state is static. The login code in PasswdCrypto encrypts a password through Encrypt, and KeyMsgClient sends a session key and a session id through EncryptAsync; swapping a shared key for one of them would silently swap it for the other. A key passed per call affects only that call. Another option is to take an ICryptographicKey as the argument, but then every caller needs to know the crypto library and the right provider, which is what this class spares them.

The new overloads take the modulus and exponent as hex strings, because that is the form in which the class keeps its own modulus and the form in which such numbers are usually passed around. The exponent is optional and defaults to "010001", which is the same 1, 0, 1 that the fixed key uses. The modulus is required, so a call with one argument can only mean the existing method. Both current callers pass a single argument and keep binding to the methods they use today, with the same key, the same padding and the same return types.

Hex numbers come in more than one spelling, and this is where a naive version would be awkward. A modulus copied from an encoded key often starts with a 00 byte that only marks the number as positive, and 65537 is as often written 10001 as 010001. Numerically these make no difference, but an extra zero byte at the front changes the length of the modulus array, and the import may well read a key size from that length. I would rather normalise the text than depend on how each platform treats it.

So a small ParseKeyNumber strips leading zeros, then puts one zero back if the remaining digit count is odd, and passes the result to StringToByteArray, which probably reads two characters per byte. Take the exponent "10001": nothing is stripped, five digits are left, so it becomes "010001" and yields 1, 0, 1. "010001" is stripped to "10001" and arrives at the same three bytes. A modulus that begins "00B5" loses its first two digits and starts with the byte B5. Under the present code none of these can be supplied, since the exponent exists only as a literal inside the initialiser.

If nothing remains after stripping, as with "0000" or an empty string, there is no usable number, and I throw an ArgumentException that names the offending parameter. Without that, an empty array would go into the import and fail there in whatever way the platform chooses. I add no further judgement of the key, such as a minimum size or a test for an odd modulus; the import and the engine remain the authority on that. In the asynchronous overload parsing happens inside the task, so a bad number shows up when the task is awaited, just as an encryption failure does now.

One cost is that a supplied key is parsed and imported on each call. The messages known to go through here are short secrets sent now and then, so I accept it and leave the lazy sharing to the fixed key. The header comment says that encryption runs under a fixed key only, which stops being true, so it has to mention the caller's key too.

OAEP is randomised, so a test cannot compare ciphertexts. It should generate a key pair, encrypt with the public numbers through both overloads, and decrypt with the private half, once with plain hex, once with a leading 00 on the modulus, and once with the exponent given as "10001" and left out. It should also pin the ArgumentException for a zero modulus and a zero exponent, and check that a one-argument call still succeeds.

@@ -1,6 +1,7 @@
 /*
- * Encrypts data with RSA-OAEP (SHA-1) under a fixed public key whose modulus is held as hex, and
- * produces random byte arrays through GenPublicKey.
+ * Encrypts data with RSA-OAEP (SHA-1), either under a fixed public key whose modulus is held as hex
+ * or under a public key that the caller passes as hex, and produces random byte arrays through
+ * GenPublicKey.
  */
 using System;
 using System.Linq;
@@ -18,17 +19,8 @@
         /// Built on first use and then shared; the exponent bytes {1, 0, 1}, read big-endian, are
         /// 65537.
         /// </summary>
-        private static readonly Lazy<ICryptographicKey> PKey = new Lazy<ICryptographicKey>(() =>
-        {
-            var e = new byte[3] { 1, 0, 1 };
-            var provider = WinRTCrypto.AsymmetricKeyAlgorithmProvider.OpenAlgorithm(AsymmetricAlgorithm.RsaOaepSha1);
-            var rsa = new RSAParameters
-            {
-                Modulus = PublicKey,
-                Exponent = e
-            };
-            return provider.ImportParameters(rsa);
-        });
+        private static readonly Lazy<ICryptographicKey> PKey = new Lazy<ICryptographicKey>(
+            () => ImportPublicKey(PublicKey, new byte[3] { 1, 0, 1 }));
 
         private static readonly IRandomNumberGenerator Random = NetFxCrypto.RandomNumberGenerator;
 
@@ -40,11 +32,30 @@
         }
 
         /// <summary>
+        /// Encrypts under the given public key instead of the fixed one. Both numbers are big-endian
+        /// hex; leading zeros are ignored and the digit count may be odd.
+        /// </summary>
+        public static byte[] Encrypt(byte[] msg, string modulusHex, string exponentHex = "010001")
+        {
+            var modulus = ParseKeyNumber(modulusHex, "modulusHex");
+            var exponent = ParseKeyNumber(exponentHex, "exponentHex");
+            return WinRTCrypto.CryptographicEngine.Encrypt(ImportPublicKey(modulus, exponent), msg);
+        }
+
+        /// <summary>
         /// Runs the synchronous encryption on the thread pool.
         /// </summary>
         public static Task<byte[]> EncryptAsync(byte[] msg)
         {
             return Task.Run(() => Encrypt(msg));
+        }
+
+        /// <summary>
+        /// Runs the synchronous encryption under the given public key on the thread pool.
+        /// </summary>
+        public static Task<byte[]> EncryptAsync(byte[] msg, string modulusHex, string exponentHex = "010001")
+        {
+            return Task.Run(() => Encrypt(msg, modulusHex, exponentHex));
         }
 
         /// <summary>
@@ -84,6 +95,31 @@
         }
         #endregion
 
+        private static ICryptographicKey ImportPublicKey(byte[] modulus, byte[] exponent)
+        {
+            var provider = WinRTCrypto.AsymmetricKeyAlgorithmProvider.OpenAlgorithm(AsymmetricAlgorithm.RsaOaepSha1);
+            var rsa = new RSAParameters
+            {
+                Modulus = modulus,
+                Exponent = exponent
+            };
+            return provider.ImportParameters(rsa);
+        }
+
+        /// <summary>
+        /// Gives the shortest big-endian form of a hex number: "10001" and "00010001" both give
+        /// {1, 0, 1}.
+        /// </summary>
+        private static byte[] ParseKeyNumber(string hex, string paramName)
+        {
+            var digits = hex.TrimStart('0');
+            if (digits.Length == 0)
+            {
+                throw new ArgumentException("The key number must not be zero.", paramName);
+            }
+            return StringToByteArray(digits.Length % 2 == 0 ? digits : "0" + digits);
+        }
+
         private static string NextHexDigit()
         {
             var digit = new byte[1];
